Callers that show a loading splash get no information while the scene loads. They are told when the splash is fully visible, and after that nothing until the new scene takes over. That makes a progress bar or percentage on the splash impossible. Callers should be able to optionally receive normalised load progress from 0 to 1, including a final 1 when loading is done. Existing calls must keep working unchanged.

Today the coroutine starts the load with `allowSceneActivation` set to false. It then spins on `_asyncLoad.progress < 0.89f` with a bare `yield return null`. The only thing a caller hands in is `callBackStartUp`, which runs once the fade-in ends. The `AsyncOperation` is private, so a caller cannot poll it either. Anything drawn on the splash canvas, such as a bar or a percentage label, therefore has no data.

The coroutine already waits frame by frame for the load, so reporting progress there costs nothing extra. I want an optional `System.Action<float>` that is called every frame of that wait. The obvious alternative is a public property that callers poll from their own `Update`. That forces every caller to write a polling component, and it doesn't fit how the class already talks to callers, which is by handing callbacks to `LoadSceneAsync`. A default parameter on the existing methods would also work, but it changes their signatures. Extra overloads keep the current two-argument forms exactly as they are. The two-argument string overload then forwards with `null`, and the build-index overload gets a three-argument sibling that forwards the resolved path. The existing call with a name and a lambda still picks the two-argument overload and behaves as before.

The raw `progress` value is awkward to use. With activation held back, Unity stops it at 0.9, and the loop already treats anything from 0.89 up as done. So I divide by 0.9 and clamp to 0..1 in one small helper, which also does the null check the same way `RunStartUpActions` does. A raw 0.45 is reported as 0.5 and 0 as 0. Today's code reports nothing at all for either. When the loop exits at, say, 0.895, the division would give only about 0.994. So after the loop I report exactly 1 and skip the division, which means a bar always visibly completes before the `_loadEndDelay` wait and the fade-out. Nothing is reported during the fade-in or fade-out. Progress only means something while the load runs.

The progress callback is stored on every call, just as `_callBackStartUp` is. A later call without it therefore clears the previous one instead of leaving a stale listener. The fields stay private, the order of fade-in, start-up callback, load, delay, fade-out and activation stays the same, and the class header comment remains accurate.

A test should pin down four things. The callback must never receive a value outside 0..1. The values it receives must never decrease. The last value must be exactly 1, delivered before activation is allowed. And when no callback is supplied, or `null` is passed, the load completes exactly as it does today.

@@ -16,6 +16,7 @@
     private float _alphaCounter;
     private AsyncOperation _asyncLoad;
     private System.Action _callBackStartUp;
+    private System.Action<float> _callBackProgress;
 
     private void Awake()
     {
@@ -25,16 +26,34 @@
 
     public void LoadSceneAsync(string sceneName, System.Action callBackStartUp)
     {
+        LoadSceneAsync(sceneName, callBackStartUp, null);
+    }
+
+    public void LoadSceneAsync(string sceneName, System.Action callBackStartUp, System.Action<float> callBackProgress)
+    {
         _callBackStartUp = callBackStartUp;
+        _callBackProgress = callBackProgress;
         StartCoroutine(StartLoadSceneAsync(sceneName));
     }
 
     public void LoadSceneAsync(int buildIndex, System.Action callBackStartUp)
     {
+        LoadSceneAsync(buildIndex, callBackStartUp, null);
+    }
+
+    public void LoadSceneAsync(int buildIndex, System.Action callBackStartUp, System.Action<float> callBackProgress)
+    {
         // The build-index overload passes the scene path on; SceneManager.LoadSceneAsync accepts a
         // path as well as a name.
         var sceneName = SceneUtility.GetScenePathByBuildIndex(buildIndex);
-        LoadSceneAsync(sceneName, callBackStartUp);
+        LoadSceneAsync(sceneName, callBackStartUp, callBackProgress);
+    }
+
+    private void ReportLoadProgress(float progress)
+    {
+        // Progress is normalised to 0..1; the load itself stops at 0.9 while activation is held back.
+        if (_callBackProgress != null)
+            _callBackProgress(Mathf.Clamp01(progress));
     }
 
     private IEnumerator StartLoadSceneAsync(string sceneName)
@@ -53,7 +72,13 @@
 
         //90％まで読み込んだら終了とみなす
         while (_asyncLoad.progress < 0.89f)
+        {
+            ReportLoadProgress(_asyncLoad.progress / 0.9f);
             yield return null;
+        }
+
+        //読み込み完了を通知する
+        ReportLoadProgress(1f);
 
         //ロードが終了したことを確実に表示するために、少し待ってから次の処理を行う
         yield return new WaitForSeconds(_loadEndDelay);
